Clean up how the dodecahedron's coordinates are set up. The golden ratio is worked out separately for the corner positions and for the face directions, although the two only fit together if they use the same value. In the corner table the ratio also goes under the name invPhiSq, which says inverse square while the value is plain phi, so the table contradicts its own comments and invites a wrong correction. We want one definition of the ratio and names that say what the numbers are. The resulting mesh must stay exactly as it is.

BuildCorners and BuildFaceDirections each open with the same expression, (1f + Mathf.Sqrt(5f)) * 0.5f, stored in a local called phi. BuildCorners then derives invPhi as 1f / phi, which is accurate, and invPhiSq as phi, which is not. The name promises an inverse square, but the assignment simply copies the ratio under another label. From there on the corner table uses invPhiSq wherever it means phi, twelve times in all, while the comments over each group correctly say +-phi.

The values show how far the name is from the truth. Phi is about 1.618 and invPhi about 0.618, whereas a genuine inverse square of phi would be about 0.382. The first corner in the second group, (0, -invPhi, -invPhiSq), therefore comes out as roughly (0, -0.618, -1.618). Its squared length is about 0.382 + 2.618, which is 3, the same as for the cube corner (1, 1, 1). That equality is what a regular solid needs, so the numbers are right and only the label is wrong.

The risk is in what the label invites. Someone who trusts the name could change the assignment to invPhi * invPhi, believing it a repair. The same corner would then become about (0, -0.618, -0.382), with a squared length near 0.528, and it would fall well inside the sphere that holds the cube corners. The shape would be ruined by a change that looks like a correction. Removing the name altogether is safer than putting a comment beside it.

The duplicated expression matters for a related reason: the two tables are not independent. Take the direction (0, phi, 1). Its dot product with the corner (1, 1, 1) is phi + 1, and with the corner (invPhi, phi, 0) it is phi squared. Those agree, at about 2.618, only because phi squared equals phi + 1 and both tables hold the same phi. Corners are probably matched to faces by that sort of comparison, so a ratio altered in one method alone would spoil the match. A single definition makes the dependency explicit.

I put the ratio in a private static readonly field named Phi, next to the atlas constants. It cannot be a const while it is computed through Mathf.Sqrt, because a method call is not a constant expression, and I prefer keeping the formula to pasting a rounded literal that could differ in the last bit. Passing phi as a parameter to both methods would also remove the duplicate, but it would widen two signatures for a number that never varies. The field's comment records why both tables have to share it.

I keep invPhi as a local in BuildCorners, now 1f / Phi, since it is correctly named and only the corner table needs it there. Within the table each invPhiSq becomes Phi with its sign and position untouched, so every entry reads like the comment above it. In the face directions the three rows swap the local for the field and are otherwise the same. The order of entries in both arrays has to stay put, because face and corner indices follow from it.

Under the new lines the example corner is still (0, -0.618, -1.618) and the first direction is still (0, 1.618, 1). The expression is the same float arithmetic, evaluated once when the type is initialised instead of twice for each mesh. Nothing public moves: LoadDodecahedron calls Build with no arguments and hands the result to LoadBuiltIn, and that call is unaffected. The new field is private, so no other file can come to lean on it.

A test for this should pin down the geometry and not the names. Every vertex of the built mesh should lie at a distance of the square root of 3 from the origin, within a small tolerance, and the five vertices of each face should have the same dot product with that face's normal. The first check would catch the mistaken inverse square, and the second would catch the two tables drifting apart. Comparing the vertex array before and after is a reasonable one-time check as well.

@@ -21,6 +21,12 @@
     private const int AtlasCols = 4;
     private const int AtlasRows = 3;
 
+    /// <summary>
+    /// The golden ratio. The corner positions and the face directions are both built from it, and
+    /// they must share one value so that each direction points at the centre of its face.
+    /// </summary>
+    private static readonly float Phi = (1f + Mathf.Sqrt(5f)) * 0.5f;
+
     public static GameObject Build()
     {
         GameObject root = new GameObject("Dodecahedron");
@@ -142,9 +148,7 @@
 
     private static Vector3[] BuildCorners()
     {
-        float phi = (1f + Mathf.Sqrt(5f)) * 0.5f;
-        float invPhi = 1f / phi;
-        float invPhiSq = phi;
+        float invPhi = 1f / Phi;
 
         return new Vector3[]
         {
@@ -158,20 +162,20 @@
             new Vector3(1f, 1f, -1f),
             new Vector3(1f, 1f, 1f),
             // (0, +-1/phi, +-phi)
-            new Vector3(0f, -invPhi, -invPhiSq),
-            new Vector3(0f, -invPhi, invPhiSq),
-            new Vector3(0f, invPhi, -invPhiSq),
-            new Vector3(0f, invPhi, invPhiSq),
+            new Vector3(0f, -invPhi, -Phi),
+            new Vector3(0f, -invPhi, Phi),
+            new Vector3(0f, invPhi, -Phi),
+            new Vector3(0f, invPhi, Phi),
             // (+-1/phi, +-phi, 0)
-            new Vector3(-invPhi, -invPhiSq, 0f),
-            new Vector3(invPhi, -invPhiSq, 0f),
-            new Vector3(-invPhi, invPhiSq, 0f),
-            new Vector3(invPhi, invPhiSq, 0f),
+            new Vector3(-invPhi, -Phi, 0f),
+            new Vector3(invPhi, -Phi, 0f),
+            new Vector3(-invPhi, Phi, 0f),
+            new Vector3(invPhi, Phi, 0f),
             // (+-phi, 0, +-1/phi)
-            new Vector3(-invPhiSq, 0f, -invPhi),
-            new Vector3(invPhiSq, 0f, -invPhi),
-            new Vector3(-invPhiSq, 0f, invPhi),
-            new Vector3(invPhiSq, 0f, invPhi),
+            new Vector3(-Phi, 0f, -invPhi),
+            new Vector3(Phi, 0f, -invPhi),
+            new Vector3(-Phi, 0f, invPhi),
+            new Vector3(Phi, 0f, invPhi),
         };
     }
 
@@ -181,13 +185,11 @@
     /// </summary>
     private static Vector3[] BuildFaceDirections()
     {
-        float phi = (1f + Mathf.Sqrt(5f)) * 0.5f;
-
         return new Vector3[]
         {
-            new Vector3(0f, phi, 1f), new Vector3(0f, phi, -1f), new Vector3(0f, -phi, 1f), new Vector3(0f, -phi, -1f),
-            new Vector3(1f, 0f, phi), new Vector3(1f, 0f, -phi), new Vector3(-1f, 0f, phi), new Vector3(-1f, 0f, -phi),
-            new Vector3(phi, 1f, 0f), new Vector3(phi, -1f, 0f), new Vector3(-phi, 1f, 0f), new Vector3(-phi, -1f, 0f),
+            new Vector3(0f, Phi, 1f), new Vector3(0f, Phi, -1f), new Vector3(0f, -Phi, 1f), new Vector3(0f, -Phi, -1f),
+            new Vector3(1f, 0f, Phi), new Vector3(1f, 0f, -Phi), new Vector3(-1f, 0f, Phi), new Vector3(-1f, 0f, -Phi),
+            new Vector3(Phi, 1f, 0f), new Vector3(Phi, -1f, 0f), new Vector3(-Phi, 1f, 0f), new Vector3(-Phi, -1f, 0f),
         };
     }
 
